An IMAP session closes only when a command fails or finishes it, or when a write to the client fails. A client that connects and then falls silent can hold its session, and any open mailbox copy, for as long as the connection lasts.

Let the host give a session an inactivity limit, `AutologoutAfter`, that can be set or changed at any time. When the client has sent nothing for that long, it should get an untagged BYE and the session should close. Only client lines count as activity, not pushed notices. Zero, the default, keeps today's behaviour; negative or unusably long limits are refused.

The header comment sums up how a session ends today: closing is deferred, and the flag behind it is set by a failing or finishing command, so that the next successful write disconnects. Everything in that sentence starts with the client sending something. Connecting sends the greeting and then hands over to the base connect; nothing there starts a clock. A client that never sends another line therefore never gives this layer a reason to close.

That matters because a session is not free. `_selectedFolder` and `_mailboxCopy` belong to it, and `PerformDisconnect` is where `CloseMailbox` gets called when the connection goes. A phone that drops off the network without closing its socket can keep a mailbox copy alive until the transport notices, which may take very long. IMAP foresees an inactivity autologout for exactly this, so the protocol layer is the natural owner.

I want the limit to be a property of the session, `AutologoutAfter`, with zero meaning no limit. Existing hosts then see no difference until they ask for one. Putting it in the stored configuration would be another route, but that touches saved settings and a type outside this class, and the host can copy a value from there later if it wants to.

The central question is what counts as activity. I count only lines from the client, noted at the end of `ProcessDataReceivedFromLayerBelow`. Notices that the server pushes must not count: a dead client in IDLE would otherwise look alive for another full limit after the one batch that is pushed before the idle flag is cleared. The consequence is that a client sitting in IDLE has to renew it within the limit, which is what well-behaved clients do anyway. The property's comment says so, since a host picking a value needs to know.

The place of that note matters too. `ProcessDataReceivedFromLayerBelow` does its work inside the lock, and the timer callback takes the same `_sync`. If I recorded the time only when a line came in, a command running longer than the limit would be followed at once by a BYE, though the client was merely waiting for us. Recording it after the response has been handed to `sendData` gives the client the full limit from the moment it can act again.

For the clock I prefer one timer that fires once over resetting a timer on every line. A line only restarts a `Stopwatch`; when the timer fires, the callback compares the measured silence with the limit and, if it is too early, arms itself for what remains. With a limit of 30 minutes and a line at minute 20, the timer fires at minute 30, finds 10 minutes of silence, and waits 20 more. If nothing else comes, BYE goes out at minute 50. Under the present lines the same session simply stays open.

That comparison also settles the awkward race. The timer may fire while a line is being processed, in which case the callback waits for `_sync`. Once it gets in, the stopwatch has just been restarted, so it sees almost no silence and rearms instead of throwing out an active client. Using a stopwatch rather than the wall clock means that a clock correction on the server cannot log everybody out at once.

Closing reuses what exists. The callback sets `closeAfterWrite` and sends `* BYE Autologout; idle for too long` through `sendData`, so the client sees the reason before the connection drops. Calling `Disconnect` directly would be shorter but could cut the line off before it is accepted below. The callback also turns idle notification off, so that a mailbox change arriving in between does not push a notice after the goodbye. A command that is still pending is left alone.

I need a second, small lock. `PerformDisconnect` may run on a thread other than the one processing a line, and making it wait for `_sync` would add a way to deadlock that is not there now. `_autologoutSync` guards only the timer, the limit and the stopwatch, and nothing is called out to while it is held. The order is always `_sync` first, then `_autologoutSync`. For the same reason I leave `MailboxSync` out of it; the store command locks that object through the session, and the timer has no business there.

In `PerformConnect` the timer starts just before the greeting is sent, not after. If that write fails and the session is torn down on the spot, the teardown then finds a timer to stop, whereas starting afterwards would leave one running for a session that is already gone. The timer is created even when the limit is zero, merely unarmed, so that a host may set `AutologoutAfter` on a live session and have it take effect.

Changing the limit on a live session needs no special case. The setter rearms with the silence measured so far taken off: going from 60 to 30 minutes after 40 quiet minutes leaves nothing, so the timer fires at once, and setting zero disarms it. When no timer exists, before connecting or after disconnecting, the setter just stores the value.

Some values have to be refused. A negative limit has no meaning, and a timer cannot take an arbitrarily long due time, so anything above `int.MaxValue` milliseconds, a little under 25 days, raises `ArgumentOutOfRangeException`. I do not force the 30 minutes that IMAP asks for after login, because a host may well want a shorter limit for clients that have not logged in yet, and a fixed minimum would also make the behaviour painful to test. The comment mentions the figure instead.

An exception escaping from a timer callback would take the whole process down, unlike one raised while a line is handled on behalf of the layer below. The callback therefore catches and logs, in the same form as the other error messages. I do not rearm after such a failure: the silence is already past the limit, so the timer would fire again immediately and loop. The comments on `_sync` and on closing must mention the autologout as well, or they become incomplete.

A test with a fake layer below and a limit of a few hundred milliseconds should pin down these things: a silent session gets exactly one BYE and then disconnects; a line sent halfway moves the deadline; pushed notices do not move it; with zero nothing is ever sent; a limit set after the greeting works; and a session that has disconnected sends nothing later. The refused values deserve a case each, including that the previous limit survives a refused one.

@@ -3,12 +3,13 @@
  * object at a time and writes that command's response back down. Line handling runs under _sync,
  * so responses and pushed mailbox notices are never interleaved. Selecting a folder opens a
  * per-session copy of the mailbox, whose update event pushes notices only while the idle flag is
- * set. Closing is deferred: a flag set by a failing or finishing command makes the next successful
- * write disconnect.
+ * set. Closing is deferred: a flag set by a failing or finishing command, or by the autologout of a
+ * silent client, makes the next successful write disconnect.
  */
 using Ozeki.Ext.Email;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -21,8 +22,8 @@
 		public OzC_NetworkUser_ImapServer C;
 
 		/// <summary>
-		/// Held while a line is processed and while idle notices are sent, so only one of them
-		/// writes at a time.
+		/// Held while a line is processed, while idle notices are sent and while a silent client is
+		/// logged out, so only one of them writes at a time.
 		/// </summary>
 		private readonly object _sync = new object();
 
@@ -40,6 +41,28 @@
 		private OzImapMailboxCopy _mailboxCopy;
 
 		private bool closeAfterWrite;
+
+		/// <summary>
+		/// The longest limit accepted by AutologoutAfter, it fits the due time of the timer.
+		/// </summary>
+		private const int MaxAutologoutMilliseconds = int.MaxValue;
+
+		/// <summary>
+		/// Guards the autologout fields below. It may be taken while _sync is held, never the other
+		/// way round, and nothing outside this class is called under it except the timer itself.
+		/// </summary>
+		private readonly object _autologoutSync = new object();
+
+		/// <summary>
+		/// Exists from the greeting until the disconnect. It is left unarmed while there is no limit.
+		/// </summary>
+		private System.Threading.Timer _autologoutTimer;
+		private TimeSpan _autologoutAfter = TimeSpan.Zero;
+
+		/// <summary>
+		/// Measures the time since the last line of the client was dealt with.
+		/// </summary>
+		private readonly Stopwatch _clientSilence = new Stopwatch();
 
 		public OzImapStateType CurrentState = OzImapStateType.NotAuthenticated;
 
@@ -98,6 +121,8 @@
 			this.closeAfterWrite = false;
 			string msg = clientConnectedGreetingMessage();
 			CurrentState = OzImapStateType.NotAuthenticated;
+			// Started before the greeting, so a disconnect caused by a failed write can stop it.
+			startAutologoutTimer();
 			send(msg);
 			return base.PerformConnect();
 		}
@@ -108,6 +133,7 @@
 
 		protected override void PerformDisconnect()
 		{
+			stopAutologoutTimer();
 			CloseMailbox();
 		}
 
@@ -234,6 +260,10 @@
 					sendData(responseData);
 				}
 
+				// Noted after the response, so the time spent on a slow command is not held against
+				// the client.
+				restartClientSilence();
+
 				return PDUReceivedResultType.DoNothing;
 			}
 		}
@@ -384,6 +414,131 @@
 			}
 		}
 
+		#region Autologout
+		/// <summary>
+		/// How long the client may stay silent before it gets a BYE and the session is closed. Zero,
+		/// the default, means no limit. Only lines from the client count as activity, so a client
+		/// waiting in IDLE has to renew it in time. IMAP asks for at least 30 minutes after login.
+		/// It can be changed while the session is running.
+		/// </summary>
+		public TimeSpan AutologoutAfter
+		{
+			get
+			{
+				lock (_autologoutSync)
+				{
+					return _autologoutAfter;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero ||
+					value.TotalMilliseconds > MaxAutologoutMilliseconds)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The autologout limit must be between zero and " + MaxAutologoutMilliseconds + " milliseconds.");
+				}
+
+				lock (_autologoutSync)
+				{
+					_autologoutAfter = value;
+					armAutologoutTimer();
+				}
+			}
+		}
+
+		private void startAutologoutTimer()
+		{
+			stopAutologoutTimer();
+
+			lock (_autologoutSync)
+			{
+				_clientSilence.Restart();
+				_autologoutTimer = new System.Threading.Timer(autologoutTimer_Elapsed, null,
+					System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+				armAutologoutTimer();
+			}
+		}
+
+		private void stopAutologoutTimer()
+		{
+			lock (_autologoutSync)
+			{
+				if (_autologoutTimer == null)
+				{
+					return;
+				}
+
+				_autologoutTimer.Dispose();
+				_autologoutTimer = null;
+			}
+		}
+
+		private void restartClientSilence()
+		{
+			// The timer is not touched here: when it fires too early, it is armed again for the rest.
+			lock (_autologoutSync)
+			{
+				_clientSilence.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Sets the timer to fire once when the limit runs out. Call it with _autologoutSync held.
+		/// </summary>
+		private void armAutologoutTimer()
+		{
+			if (_autologoutTimer == null)
+			{
+				return;
+			}
+
+			long dueTime = System.Threading.Timeout.Infinite;
+			if (_autologoutAfter > TimeSpan.Zero)
+			{
+				// Rounded up, so the timer does not fire a fraction of a millisecond too early.
+				TimeSpan remaining = _autologoutAfter - _clientSilence.Elapsed;
+				dueTime = Math.Max(0L, (long)Math.Ceiling(remaining.TotalMilliseconds));
+			}
+			_autologoutTimer.Change(dueTime, System.Threading.Timeout.Infinite);
+		}
+
+		private void autologoutTimer_Elapsed(object? state)
+		{
+			// An exception leaving a timer callback would end the process.
+			try
+			{
+				lock (_sync)
+				{
+					lock (_autologoutSync)
+					{
+						if (_autologoutTimer == null || _autologoutAfter == TimeSpan.Zero)
+						{
+							return;
+						}
+
+						// A line may have arrived since the timer was armed, or while this callback
+						// was waiting for _sync.
+						if (_clientSilence.Elapsed < _autologoutAfter)
+						{
+							armAutologoutTimer();
+							return;
+						}
+					}
+
+					// No mailbox notice may follow the goodbye.
+					DisableNewTaskNotification();
+
+					this.closeAfterWrite = true;
+					sendData("* BYE Autologout; idle for too long\r\n");
+				}
+			}
+			catch (Exception ex)
+			{
+				OzLogger.Log(M.LogSource, LogLevel.Error, "Could not log out silent IMAP client. " + ex.Message);
+			}
+		}
+		#endregion
+
 		#region Update messages
 		public void SendAllUpdateMessages(int maxLineCount = int.MaxValue)
 		{
